The import case for a discount with a Products column sets up its own product reply and processes the step by hand, so it skips the check for model errors that the shared run helper makes. Its two kept products are exactly the two the row lists, so an import that added every kept product would still pass. Let a case state which products the gateway keeps and go through the same checked run as the others. Select this case's discount by a code of its own, and cover a kept product that the row does not list.

The product case does by hand most of what Run exists for. It calls Step with withProducts: true, registers a getProductPage reply on the shared gateway, turns OnlyCompare off, processes the action and then reads SyncToolHost.Gateway.Calls directly. It has to, because Run takes only rows and kept and calls Step(rows, kept), so there is no way to ask it for the extra column.

The cost is a weaker test. Run ends with Assert.Empty(controller.Model.Errors), and the product case never gets there. If the import resolved both codes but also recorded a model error on the way, this case would stay green. The selection is loose too: the case reuses SPRING10, which its own comment says another case also creates, so it must take the Last matching create. That hides a run that posts the same discount twice.

There is also a gap in what the data can show. The row lists P1, P2 and the reply holds exactly P1 as 501 and P2 as 502. An import that ignored the column's content and added every kept product would still produce 501 and 502 and satisfy the assertion. To tell the two behaviours apart, at least one kept product has to be missing from the row.

I want the products to be an input of the helpers, the same way the kept discounts are. Replacing the boolean on Step with an optional list of products says both things at once: the file has the column, and the gateway keeps these. Inside Step I derive withProducts from whether a list is given, so whatever already depends on that name for the header and the mapping keeps working. Adding the boolean to Run would be smaller, but each case would then still have to register the reply itself, and Run processes the action before returning, so the reply would have to be in place before Step is even called. Both helpers are private, so the changed parameter concerns only the cases here.

The reply keeps its paging rule: offset 0 gets all the products, any later offset gets an empty page, so the import's paging should stop just as it does for discounts. It is now registered before controller.Initialize() instead of after Step returns. I expect that to be harmless, since the same page is then available earlier, but it is the one ordering difference to keep in mind. With no list given, Step registers nothing for getProductPage, so the cases without products get the setup they have today. An empty list still means the column is there, which is why I test for null and not for a count.

For the existing case the row becomes BUNDLE10 with the same P1, P2 value, space included. Under the present lines the case expects 501 and 502 from the newest SPRING10 create and never looks at errors. Under the new ones it expects the same two ids, but from the only BUNDLE10 create, and after Run has found the error list empty. The assertion on the ids does not move.

The second input is PICK10 with P1,P3 while the gateway keeps 501, 502 and 503. The present reply has no P3 at all, so this row cannot be expressed without writing another reply by hand. With the list passed in, the expected ids are 501 and 503. An import that adds everything yields 501, 502 and 503 and fails, and so does one that drops the last code. The value has no space after the comma, so it also pins the plain form beside the spaced one.

I leave out a row that names a product the gateway does not keep. Whether that is a model error or is silently skipped is a decision of the import action, and it would need checking there before a test pins it. The ids stay ordered before the comparison in the new case too, because the order in which products are added is not what it is about.

@@ -44,25 +44,28 @@
     {
         // The Products value "P1, P2" has a space after the comma, and both codes must still be
         // recognized.
-        var (controller, json) = Step("SPRING10;Spring sale;10;PercentOrFixedAmount;;;P1, P2\n", [], withProducts: true);
-        // Registered after Step on the same gateway, so this reply serves the run below. Its first
-        // page holds P1 as 501 and P2 as 502.
-        SyncToolHost.Gateway.Reply("getProductPage", body => json.Serialize(Response<ProductPageResult>.Create(new ProductPageResult
-        {
-            Entries = json.Deserialize<GetProductPageRequest>(body).Offset == 0
-                ? [new ProductPageEntry { Product = new Product { Id = 501, Identifier = "P1" } }, new ProductPageEntry { Product = new Product { Id = 502, Identifier = "P2" } }]
-                : [],
-        })));
-        controller.Model.OnlyCompare = false;
-        controller.Model.SelectedAction.Process(CancellationToken.None);
-
-        // Last, not Single: the first case also posts a SPRING10 create on the same gateway, so
-        // the newest one is this run's.
-        var create = SyncToolHost.Gateway.Calls.Where(it => it.Path.EndsWith("/createDiscount")).Select(it => json.Deserialize<CreateDiscountCommand>(it.Body))
-            .Last(it => it.SystemName == "SPRING10");
+        var (calls, json) = Run("BUNDLE10;Bundle sale;10;PercentOrFixedAmount;;;P1, P2\n", [],
+            [new Product { Id = 501, Identifier = "P1" }, new Product { Id = 502, Identifier = "P2" }]);
+
+        // The code is this case's own, so exactly one create on the shared gateway carries it.
+        var create = calls.Where(it => it.Path.EndsWith("/createDiscount")).Select(it => json.Deserialize<CreateDiscountCommand>(it.Body))
+            .Single(it => it.SystemName == "BUNDLE10");
         // The ids are ordered before the comparison, so the order in which the products are added
         // does not matter.
         Assert.Equal([501, 502], create.ModelUpdates.OfType<AddProductModelUpdate>().Select(it => it.ProductId).Order());
+    }
+
+    [Fact]
+    public void KeptProductsTheRowDoesNotListAreNotAddedToTheNewDiscount()
+    {
+        // P2 is kept as well, but the row lists only P1 and P3, here without a space after the
+        // comma.
+        var (calls, json) = Run("PICK10;Pick sale;10;PercentOrFixedAmount;;;P1,P3\n", [],
+            [new Product { Id = 501, Identifier = "P1" }, new Product { Id = 502, Identifier = "P2" }, new Product { Id = 503, Identifier = "P3" }]);
+
+        var create = calls.Where(it => it.Path.EndsWith("/createDiscount")).Select(it => json.Deserialize<CreateDiscountCommand>(it.Body))
+            .Single(it => it.SystemName == "PICK10");
+        Assert.Equal([501, 503], create.ModelUpdates.OfType<AddProductModelUpdate>().Select(it => it.ProductId).Order());
     }
 
     [Fact]
@@ -138,12 +141,12 @@
         Assert.Equal((1, 0), (result.Existing!.OursChanged, result.Existing.SaperaOwnChanged));
     }
 
-    /// <summary>Imports <paramref name="rows"/> (after a header) against a gateway keeping <paramref name="kept"/>.</summary>
-    private static (List<(string Path, string Body)> Calls, IJsonService Json) Run(string rows, List<Discount> kept)
+    /// <summary>Imports <paramref name="rows"/> (after a header) against a gateway keeping <paramref name="kept"/> and, when given, <paramref name="products"/>.</summary>
+    private static (List<(string Path, string Body)> Calls, IJsonService Json) Run(string rows, List<Discount> kept, List<Product>? products = null)
     {
         // Run asserts that Errors is empty, so each caller also fails on any model error. ToList
         // copies the calls, so later requests do not change the returned list.
-        var (controller, json) = Step(rows, kept);
+        var (controller, json) = Step(rows, kept, products);
         controller.Model.OnlyCompare = false;
         controller.Model.SelectedAction.Process(CancellationToken.None);
 
@@ -151,9 +154,13 @@
         return (SyncToolHost.Gateway.Calls.ToList(), json);
     }
 
-    /// <summary>The discounts step over <paramref name="rows"/> (after a header), against a gateway keeping <paramref name="kept"/>.</summary>
-    private static (ModelController Controller, IJsonService Json) Step(string rows, List<Discount> kept, bool withProducts = false)
-    {
+    /// <summary>
+    /// The discounts step over <paramref name="rows"/> (after a header), against a gateway keeping <paramref name="kept"/>.
+    /// When <paramref name="products"/> is given, the gateway keeps those too and the rows end with a Products column.
+    /// </summary>
+    private static (ModelController Controller, IJsonService Json) Step(string rows, List<Discount> kept, List<Product>? products = null)
+    {
+        var withProducts = products is not null;
         // Each call gets a new temp folder, so each step reads only its own discounts.csv.
         var file = Path.Combine(Directory.CreateTempSubdirectory("synctool-discounts").FullName, "discounts.csv");
         // The header names the source columns that the mappings refer to. Products is added only
@@ -183,6 +190,14 @@
         {
             Entries = json.Deserialize<GetDiscountsPageRequest>(body).Offset == 0 ? kept : [],
         })));
+        // The products are paged the same way, all of them on the first page.
+        if (products is not null)
+        {
+            gateway.Reply("getProductPage", body => json.Serialize(Response<ProductPageResult>.Create(new ProductPageResult
+            {
+                Entries = json.Deserialize<GetProductPageRequest>(body).Offset == 0 ? [.. products.Select(it => new ProductPageEntry { Product = it })] : [],
+            })));
+        }
         // Every create answers id 70, which is the id the two-run case gives its kept AUTUMN10.
         gateway.Reply("createDiscount", _ => json.Serialize(Response<int>.Create(70)));
         gateway.Reply("updateDiscount", _ => json.Serialize(Response<Unit>.Create(Unit.Value)));
